BeforeUnselectItem does not match what really happens to the selection. It fires, and can be cancelled, when the only selected item merely changes another state, such as its check mark, while it stays selected. It can also stay silent when the last selected item of a multi-selection loses its selection, so a handler gets no chance to refuse. In addition, the list switches to its unselected colors before the handler has decided, and even while other items remain selected. The event should fire exactly when the selection is about to become empty, and the colors should agree with the outcome.

BeforeUnselectItem exists so that a form can refuse to let go of the current item, typically because something about it is unfinished. That only works if the event arrives whenever the selection is about to disappear and at no other time. Reading the LVN_ITEMCHANGING case in WndProc, I find that neither half of this holds, and that the colors have a related problem.

The first fault is in the condition that recognises an unselection. It checks that uChanged contains LVIF_STATE and that uOldState contains LVIS_SELECTED, but it never looks at uNewState. An item that was selected and stays selected therefore passes as an item being unselected. The select branch above it compares both the old and the new state, so the two halves of the same decision follow different rules.

A check box toggle shows this well. Suppose item 0 is the only selected item, it has the focus, and m_editItem refers to it. In the Windows list view, selection is bit 2, focus is bit 1, and the check image sits in the higher state bits, so ticking the box goes from an old state of 0x1003 to a new state of 0x2003. The select branch is skipped because the old state already has the selection bit. The other branch then accepts the change, the loop counts one item, and OnBeforeUnselectItem runs although nothing is unselected. If the handler sets Cancel, the result is 1 and the tick itself is refused.

With the new state included in the test, the same input gives a different result. The selection bit is set in both 0x1003 and 0x2003, so the change is neither a selection nor an unselection, no event fires, and the message goes on to base.WndProc. Moving the focus off a selected item with Ctrl and an arrow key is the same situation, with an old state of 3 and a new state of 2, and it is cured in the same way.

The second fault is in the counting loop. Its comment says that it counts the items which will be selected after the change, but the control sends LVN_ITEMCHANGING before it applies the change. The item being unselected therefore still reports itself as selected and is included. The loop also adds the item at m_editItem.Index whether or not that item is selected. A count of 1 only means "the last selected item is going" as long as m_editItem is that same item.

Take two items, both selected, with m_editItem referring to item 0. When item 0 is unselected the loop counts 2 and no event fires, which is right because item 1 remains. Now item 1 is unselected while m_editItem still refers to item 0. Index 0 is counted because of m_editItem and index 1 because it is still selected, so the total is 2 again. The selection becomes empty and no handler is asked.

The question I really want answered is whether any item other than the changing one is selected. IsSelectionBeingEmptied asks that directly: it walks the items, skips the index from the notification, and returns false at the first other selected item. In the example, unselecting item 0 finds item 1 and stays silent, while unselecting item 1 finds nothing and fires the event. The remembered item plays no part in the answer, so it cannot go stale here.

I considered keeping the count and making sure that m_editItem is always up to date, for instance by resetting it whenever its item loses the selection. That would leave the event dependent on a second record of the selection, which the control already knows. Other code in the class probably reads m_editItem too, so changing when it is set could have effects I would have to check. Dropping it from this decision is the smaller risk.

I also considered firing for every single item that is unselected, which is how the class summary can be read today. The present loop clearly means to stay silent while other items remain, and a handler that shows a question would then ask it once per item when a multi-selection is replaced. I keep the rule that the event concerns the last selected item, and I make the summary say so.

The colors belong to the same problem. The unselect branch sets white and black as soon as it believes an item is being unselected, before it counts anything and before the handler runs. A cancelled unselection has then already asked for the unselected look, and so has an unselection that leaves other items selected. I set those colors only after the handler has let the change through and only when the selection is being emptied. A handler that opens a dialog therefore no longer has the unselected colors applied ahead of its answer.

WndProc also picks between the same two color pairs at its start, according to SelectedItems. I put both pairs into ShowSelectionColors and call it from both places, so that the two cannot drift apart. The condition at the start keeps its meaning: a null collection or a non-empty one gives the highlight colors, and an empty one gives white and black.

One edge case is a negative iItem, which the list view uses when a change applies to all items. Skipping "the changed item" makes no sense there, because every selected item would look like one that stays behind. I treat a negative index as emptying the selection, so the event fires if the notification is an unselection. Replacing a multi-selection by a plain click still unselects items one after another, so the handler is asked only at the last of them, and cancelling at that point does not bring back those already released.

The item state query appears both in the loop and in the NM_CLICK case, with the same LVM_GETITEMSTATE message and the same comparison. I let both use IsItemSelected, so that a click on a selected item and the emptiness test agree on what selected means. The check for selected_item being at least 0 still comes first in the click condition. The select branch likewise uses IsBeingSelected with the same three comparisons as before, next to its counterpart IsBeingUnselected, so the asymmetry that caused the first fault is easy to spot if it ever returns.

A test should pin down four cases with a counting handler on BeforeUnselectItem. Toggling the check box of the only selected item gives no call, and the tick goes through even if the handler would cancel. Unselecting two selected items in turn gives no call for the first and one for the second, whichever of them was remembered. Cancelling the last unselection keeps the item selected and the list in its highlight colors. Clicking from one item to another in a single-selection list still gives exactly one call. A handler that relied on the extra calls would notice the difference, but those calls announced something that was not happening.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This ListView control adds the following new events:
     /// 1)	BeforeSelectItem (This is triggered when an item is selected)
-    /// 2)	BeforeUnselectItem (This is triggered when an item is unselected)
+    /// 2)	BeforeUnselectItem (This is triggered when the last selected item is about to be
+    ///     unselected, so that no item would stay selected)
     /// 3)	OnClickSelectedItem (This is triggered when the selected item is clicked)
     /// You can cancel the first two events by setting Cancel=true in the event handler
     /// </summary>
@@ -21,16 +22,8 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if ((this.SelectedItems != null) && (this.SelectedItems.Count == 0))
-            {
-                this.BackColor = System.Drawing.Color.White;
-                this.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                this.BackColor = System.Drawing.SystemColors.Highlight;
-                this.ForeColor = System.Drawing.SystemColors.HighlightText;
-            }
+            ShowSelectionColors((this.SelectedItems == null) || (this.SelectedItems.Count != 0));
+
             // See if this is a Windows notification (WM_NOTIFY) message
             if (m.Msg == WM_NOTIFY)
             {
@@ -46,9 +39,7 @@
                     case LVN_ITEMCHANGING:
 
                         // Is an item being changed to selected?
-                        if (((nmlistview.uChanged & LVIF_STATE) == LVIF_STATE) &&
-                            ((nmlistview.uOldState & LVIS_SELECTED) == 0) &&
-                            ((nmlistview.uNewState & LVIS_SELECTED) == LVIS_SELECTED))
+                        if (IsBeingSelected(nmlistview))
                         {
                             // Create our new event args
                             System.ComponentModel.CancelEventArgs eventArgs = new CancelEventArgs(false);
@@ -64,51 +55,25 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            // Is this item being unselected because a new item is being selected?
-                            // If we have (after the change) selected items then a new item IS being selected
-                            if (((nmlistview.uChanged & LVIF_STATE) == LVIF_STATE) &&
-                                ((nmlistview.uOldState & LVIS_SELECTED) == LVIS_SELECTED))
+                        // Is the last selected item being unselected?
+                        else if (IsBeingUnselected(nmlistview) && IsSelectionBeingEmptied(nmlistview.iItem))
+                        {
+                            // Create our new event args
+                            System.ComponentModel.CancelEventArgs eventArgs = new CancelEventArgs(false);
+
+                            // Fire the event
+                            OnBeforeUnselectItem(eventArgs);
+
+                            // If "Cancel = True" then don't allow the change
+                            if (eventArgs.Cancel == true)
                             {
-                                BackColor = System.Drawing.Color.White;
-                                ForeColor = System.Drawing.Color.Black;
-                                // Count the items which will be selected after the change
-                                int selectedItemCount = 0;
-                                for (int i = 0; i < this.Items.Count; ++ i)
-                                {
-                                    bool selected = false;
-                                    int value;
-                                    value = (int)SendMessage(this.Handle, LVM_GETITEMSTATE, (IntPtr)i, (IntPtr)LVIS_SELECTED);
-                                    selected = (value == LVIS_SELECTED);
-
-                                    if (((m_editItem != null) && (i == m_editItem.Index)) || selected == true)
-                                    {
-                                        ++selectedItemCount;
-                                    }
-                                }
-
-                                // If the selection count is 1 (the item to be selected) then fire the event
-                                if (selectedItemCount == 1)
-                                {
-                                    BackColor = System.Drawing.Color.White;
-                                    ForeColor = System.Drawing.Color.Black;
-
-                                    // Create our new event args
-                                    System.ComponentModel.CancelEventArgs eventArgs = new CancelEventArgs(false);
-
-                                    // Fire the event
-                                    OnBeforeUnselectItem(eventArgs);
-
-                                    // If "Cancel = True" then don't allow the change
-                                    if (eventArgs.Cancel == true)
-                                    {
-                                        // We are canceling this message - return 1
-                                        m.Result = new IntPtr(1);
-                                        return;
-                                    }
-                                }
+                                // We are canceling this message - return 1
+                                m.Result = new IntPtr(1);
+                                return;
                             }
+
+                            // The change is allowed and no item stays selected
+                            ShowSelectionColors(false);
                         }
                         break;
 
@@ -139,7 +104,7 @@
                         bool inChkBoxArea = IsCursorPositionInCheckBoxArea(CursorPosition);
 
                         if ((selected_item >= 0) &&
-                            ((int)SendMessage(this.Handle, LVM_GETITEMSTATE, (IntPtr)selected_item, (IntPtr)LVIS_SELECTED) == LVIS_SELECTED) &&
+                            IsItemSelected(selected_item) &&
                             (inChkBoxArea == false))
                         {
                             EventHandler handler = onClickSelectedItemEventDelegate;
@@ -183,6 +148,73 @@
             public int y;
         }
 
+        #region Selection helpers
+        /// <summary>
+        /// Sets the colors of the list according to whether it has a selection
+        /// </summary>
+        private void ShowSelectionColors(bool hasSelection)
+        {
+            if (hasSelection)
+            {
+                this.BackColor = System.Drawing.SystemColors.Highlight;
+                this.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                this.BackColor = System.Drawing.Color.White;
+                this.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Does the notification change an item from unselected to selected?
+        /// </summary>
+        private bool IsBeingSelected(NMLISTVIEW change)
+        {
+            return ((change.uChanged & LVIF_STATE) == LVIF_STATE) &&
+                ((change.uOldState & LVIS_SELECTED) == 0) &&
+                ((change.uNewState & LVIS_SELECTED) == LVIS_SELECTED);
+        }
+
+        /// <summary>
+        /// Does the notification change an item from selected to unselected?
+        /// Other state changes of a selected item (focus, check box) do not count
+        /// </summary>
+        private bool IsBeingUnselected(NMLISTVIEW change)
+        {
+            return ((change.uChanged & LVIF_STATE) == LVIF_STATE) &&
+                ((change.uOldState & LVIS_SELECTED) == LVIS_SELECTED) &&
+                ((change.uNewState & LVIS_SELECTED) == 0);
+        }
+
+        private bool IsItemSelected(int index)
+        {
+            return (int)SendMessage(this.Handle, LVM_GETITEMSTATE, (IntPtr)index, (IntPtr)LVIS_SELECTED) == LVIS_SELECTED;
+        }
+
+        /// <summary>
+        /// Will no item stay selected once the item at changedIndex is unselected?
+        /// </summary>
+        private bool IsSelectionBeingEmptied(int changedIndex)
+        {
+            // A negative index means that the change applies to every item
+            if (changedIndex < 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.Items.Count; ++i)
+            {
+                // The changing item itself is still selected at this point, so skip it
+                if ((i != changedIndex) && IsItemSelected(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Selection helpers
+
         #region Events
         public event CancelEventHandler BeforeSelectItem
         {
